Delete is never available while a combo box has focus, even when the user can type in it and has selected part of its text. In the opposite direction, Delete is offered for a selection in a read-only text box, although nothing can be removed there. Please make the command's availability follow what the focused field can really delete: available for a selection in an editable combo box, and unavailable for list-only combo boxes and read-only text boxes. Writable text boxes should behave as they do today, including being unavailable when there is only a caret.

The availability of Delete inside a focused input field is decided by `EnabledOnSpecialControl`. Today it casts the control to `TextBoxBase` and returns true when the cast succeeds and `SelectionLength` is greater than zero. `ComboBox` derives from `ListControl`, not from `TextBoxBase`, so for a combo box the cast gives null and the result is always false. The comment above the cast says so openly, which makes this a known limitation rather than an accident of the cast.

That limitation has no basis in the message the command uses. `SpecialControlMsg` returns `WM_CLEAR`, and Windows defines that message for combo boxes as well as for edit controls: a combo box that has an edit field clears the selected text in it. The message is therefore already the right one, and only the availability check stands in the way. I keep `WM_CLEAR` and extend the comment beside it, because the check now relies on that behaviour.

The read-only case is the same mismatch in the other direction. The present condition looks only at `SelectionLength`, so a read-only text box with selected text reports Delete as available. A read-only edit control ignores `WM_CLEAR`, so choosing the command does nothing. If I am making availability follow what the field can delete, leaving this case alone would keep the rule half true, so I test `ReadOnly` too.

For combo boxes, the selection length alone is not the condition I want to state. `DropDownStyle` has three values: `DropDown` and `Simple` have an edit field, while `DropDownList` only lets the user choose an entry. With `DropDownList` there is no text selection to clear, whatever the control displays. I therefore exclude that style explicitly before reading `SelectionLength`, so that the code says why such a combo box is refused and does not depend on what the property returns for a control without an edit field.

As a first example, take a combo box with style `DropDown`, the text "Segoe UI" and the first five characters selected. Under the present lines `special as TextBoxBase` is null, so the method returns false. Under the new lines the second cast succeeds, the style is not `DropDownList` and `SelectionLength` is 5, so the method returns true. If the same combo box has only a caret, `SelectionLength` is 0 and the result stays false.

As a second example, take a text box with `ReadOnly` set to true and four characters selected. The present condition evaluates to true, because the cast succeeds and 4 is greater than 0. The new condition evaluates to false, because `ReadOnly` is checked first. With `ReadOnly` set to false and the same selection, both versions return true, so writable text boxes are not affected.

I considered putting everything into one boolean expression, but two casts, a style check and a read-only check would be hard to read in a single return statement. Two private overloads of `CanDeleteSelection`, one for `TextBoxBase` and one for `ComboBox`, keep the conditions for each kind of control together and give each a place for its explanation. The two classes share no base type that exposes `SelectionLength`, so a single helper would need the same casts again. `EnabledOnSpecialControl` then only selects the overload, and returns false for null or for any other control, exactly as the failed cast does now.

Another option is to send a different message for combo boxes, or to replace `SelectedText` with an empty string. Both would require the command to act on the control itself, whereas the class only states a message id through an override. The base class probably sends that id to the same control it passes to `EnabledOnSpecialControl`. This still has to be checked for combo boxes, because the native edit field is a child window of the combo box. If the message goes to either of the two windows, the selection is cleared.

The signature of the override stays the same, and so does the message id, so the base class needs no adaptation. The visible differences are limited to the two cases in the request. The comment that says a focused combo box reports disabled becomes false, so it has to go, and the method summary that mentions only `TextBoxBase` needs to cover combo boxes. I also describe the rule in the class remarks, since it now depends on more than whether text is selected.

A test should pin down the result for each kind of field through a small subclass that exposes the protected method. Useful cases are a writable text box with and without a selection, a read-only text box with a selection, a combo box of style `DropDown` with and without a selection, a `DropDownList` combo box with a chosen entry, and a null control. A manual check should also confirm that choosing Delete in an editable combo box removes the selected text and leaves the clipboard unchanged.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides a menu / toolbar command hadling the Delete standard command.
     /// </summary>
+    /// <remarks>
+    /// While a text box or combo box has focus, the command is available only if that field
+    /// has selected text and allows the text to be changed.
+    /// </remarks>
     [TypeGuid("{03718EC9-3531-4992-96A3-B03339417CAF}")]
     public class EditDeleteCommand : StdCommandWithStdControlSpecialHandling, ICommand
     {
@@ -107,23 +111,57 @@
             get
             {
                 // WM_CLEAR removes the selection without placing it on the clipboard, unlike
-                // WM_CUT.
+                // WM_CUT. A ComboBox with an edit field applies the message to the selection
+                // in that field, so the same message serves text boxes and combo boxes.
                 return Msgs.WM_CLEAR;
             }
         }
 
         /// <summary>
-        /// Checks whether delete is possible at the TextBoxBase control. 
+        /// Checks whether delete is possible at the TextBoxBase or ComboBox control.
         /// </summary>
-        /// <param name="special"></param>
-        /// <returns></returns>
+        /// <param name="special">The focused control</param>
+        /// <returns>true if the control has selected text that can be removed</returns>
         protected override bool EnabledOnSpecialControl(Control special)
         {
-            // A focused ComboBox is not a TextBoxBase, so delete reports disabled there.
             TextBoxBase textBoxBase = special as TextBoxBase;
-            // Delete needs a non-empty selection; with only a caret in the box the command is
-            // disabled.
-            return ((textBoxBase != null) && textBoxBase.SelectionLength > 0);
+            if (textBoxBase != null)
+            {
+                return CanDeleteSelection (textBoxBase);
+            }
+
+            // A ComboBox is not a TextBoxBase and needs its own check.
+            ComboBox comboBox = special as ComboBox;
+            if (comboBox != null)
+            {
+                return CanDeleteSelection (comboBox);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the text box has a selection that can be removed.
+        /// </summary>
+        /// <param name="textBoxBase">The text box to check</param>
+        /// <returns>true if the selection can be removed</returns>
+        private static bool CanDeleteSelection(TextBoxBase textBoxBase)
+        {
+            // A read-only box allows selecting text but ignores WM_CLEAR. With only a caret in
+            // the box there is nothing to clear.
+            return (!textBoxBase.ReadOnly && textBoxBase.SelectionLength > 0);
+        }
+
+        /// <summary>
+        /// Checks whether the combo box has a selection in its edit field that can be removed.
+        /// </summary>
+        /// <param name="comboBox">The combo box to check</param>
+        /// <returns>true if the selection can be removed</returns>
+        private static bool CanDeleteSelection(ComboBox comboBox)
+        {
+            // A DropDownList has no edit field, so there is no text to remove from it.
+            return ((comboBox.DropDownStyle != ComboBoxStyle.DropDownList) &&
+                comboBox.SelectionLength > 0);
         }
     }
 }
